The cloud connection texts exist only as raw strings with a {0} placeholder. Every place that reports a failure has to know which text belongs to which Azure or S3 error code, fill in the container or bucket name, and find its own answer for codes without a text.

Callers should be able to hand over the provider's error code and the name and get the finished message. Unrecognised or absent codes should give the general text followed by the provider's message. S3 signature mismatches and clock differences, and Azure containers still being deleted, need texts of their own. Existing texts must stay as they are.

The class is a list of public static strings whose defaults can be replaced when the type is loaded. Each text with a placeholder is only half of a message: somebody has to choose it for the failure at hand and run it through string.Format with the container or bucket name. The field names already mirror the service vocabulary, for instance lsAmazonS3ExceptionPermanentRedirect for the S3 code PermanentRedirect, but nothing in the class turns such a code into a text. That knowledge probably sits in the callers, where two of them can easily disagree.

There are also holes in the set. A wrong Secret Access Key makes S3 answer SignatureDoesNotMatch, and a badly set clock gives RequestTimeTooSkewed; neither is the same thing as denied access or a wrong region. On Azure, a container that was just deleted reports ContainerBeingDeleted for a while, and telling the user that it does not exist would be misleading if they are trying to create it again. These three are worth their own texts, because in each case the user can do something specific about it.

I put the choice next to the texts, as two static methods, FormatAmazonS3Error and FormatAzureError. One shared method would be shorter, but the two services have separate code vocabularies, and Azure needs one more input: AuthenticationFailed has to point either at the access key or at the account key inside a connection string, and only the caller knows which of them the user entered. Hence the usesConnectionString flag. I take the code as a plain string instead of a provider exception, so that a class holding texts does not start to depend on either SDK. A dictionary from code to text would have to be filled after loading to hold the replaced strings; a switch that reads the fields on each call has no such ordering question, since calling a static method also runs the static constructor first.

Take the bucket "backups". With RequestTimeTooSkewed, a caller today has no matching text here and is left with something like the general one, which formats to "Error connecting to backups." and two newlines. With the new method it gets a sentence naming the bucket, saying that the clock of this computer differs too much from the server time, and asking for the date and time to be corrected. With PermanentRedirect the result equals what formatting lsAmazonS3ExceptionPermanentRedirect by hand gives now, so a caller can move over without the user seeing a difference.

For a code without a text, say SlowDown with the provider message "Please reduce your request rate.", the result is "Error connecting to backups.", two newlines, and then that message. The general text ends in two newlines, which suggests that detail is meant to follow it. I append the provider message after formatting and do not make it part of the format string, because provider messages may contain braces and string.Format would then throw. A null code, as when no response arrived at all, falls into the default branch, and a null provider message simply adds nothing.

The known codes deliberately leave the provider message out, as those texts are complete sentences. The code comparison is exact and case-sensitive, which fits the way both services send their codes. The new strings carry LocalizedSetting and LocalizedSettingVerification like the neighbouring texts with a placeholder. Whether the localization data also needs entries for them still has to be checked where LocalizedSettings reads it. The two comments that describe the class and the general text get an addition each, so that they mention the methods.

A test should pin each code to its formatted field, both values of usesConnectionString for AuthenticationFailed, and the fallback for an unknown code, a null code and a provider message containing braces. It should compare against the fields and not against English literals, so that it also holds when other texts are loaded.

@@ -3,7 +3,8 @@
  * buckets, as public static strings with default English values. The static constructor passes the
  * type to LocalizedSettings.Load. Field initializers run before a static constructor body, so
  * anything Load writes into these fields replaces the defaults. All of this happens before any
- * field is first read.
+ * field is first read. FormatAmazonS3Error and FormatAzureError choose the text for an error code
+ * sent by the provider and fill in the bucket or container name.
  */
 using WelmeVio.Config;
 using WelmeVio.Globalization;
@@ -21,7 +22,8 @@
 		/// In this class, exactly the texts with a {0} placeholder carry
 		/// LocalizedSettingVerification; the two malformed-key texts have neither. Each of these
 		/// texts needs one formatting argument for {0}, and this one ends with two newline
-		/// characters.
+		/// characters, so that the provider's own message can follow it, as it does in
+		/// FormatAmazonS3Error and FormatAzureError.
 		/// </summary>
 		[LocalizedSetting] [LocalizedSettingVerification] public static string
 			lsGeneralConnectionError = "Error connecting to {0}.\n\n";
@@ -40,6 +42,8 @@
 			lsAzureExceptionInvalidConnectionStringAccountKey = "PrineRex could not connect to the Azure container {0}. Please check the account key in your connection string and your connection to the cloud provider.";
 		[LocalizedSetting] [LocalizedSettingVerification] public static string
 			lsAzureExceptionContainerNotFound = "The container {0} does not exist on Azure. Please review the container name and try again.";
+		[LocalizedSetting] [LocalizedSettingVerification] public static string
+			lsAzureExceptionContainerBeingDeleted = "The container {0} is still being deleted on Azure. Please try again later or choose another container.";
 
 		/// <summary>
 		/// {0} is the container name. The naming rule stated in the text is only part of the
@@ -59,5 +63,43 @@
 			lsAmazonS3ExceptionAccessDenied = "PrineRex could not connect to the S3 bucket {0} because access is denied.  Please enter a valid Access Key ID and Secret Access Key combination.";
 		[LocalizedSetting] [LocalizedSettingVerification] public static string
 			lsAmazonS3ExceptionPermanentRedirect = "PrineRex could not connect to the S3 bucket {0} because selected region is invalid.";
+		[LocalizedSetting] [LocalizedSettingVerification] public static string
+			lsAmazonS3ExceptionSignatureDoesNotMatch = "Could not connect to the S3 bucket {0} because the request signature does not match. Please check the Secret Access Key.";
+		[LocalizedSetting] [LocalizedSettingVerification] public static string
+			lsAmazonS3ExceptionRequestTimeTooSkewed = "Could not connect to the S3 bucket {0} because the clock of this computer differs too much from the server time. Please correct the date and time and try again.";
+
+		/// <summary>
+		/// Returns the finished text for an S3 error code. An unknown or null code gives the
+		/// general text followed by the provider's own message.
+		/// </summary>
+		public static string FormatAmazonS3Error(string errorCode, string bucketName, string providerMessage)
+		{
+			switch (errorCode)
+			{
+				case "NoSuchBucket": return string.Format(lsAmazonS3ExceptionNoSuchBucket, bucketName);
+				case "InvalidAccessKeyId": return string.Format(lsAmazonS3ExceptionInvalidAccessKeyId, bucketName);
+				case "AccessDenied": return string.Format(lsAmazonS3ExceptionAccessDenied, bucketName);
+				case "PermanentRedirect": return string.Format(lsAmazonS3ExceptionPermanentRedirect, bucketName);
+				case "SignatureDoesNotMatch": return string.Format(lsAmazonS3ExceptionSignatureDoesNotMatch, bucketName);
+				case "RequestTimeTooSkewed": return string.Format(lsAmazonS3ExceptionRequestTimeTooSkewed, bucketName);
+				default: return string.Format(lsGeneralConnectionError, bucketName) + providerMessage;
+			}
+		}
+
+		/// <summary>
+		/// The same for an Azure error code. usesConnectionString tells whether the user entered a
+		/// connection string instead of an account name and access key.
+		/// </summary>
+		public static string FormatAzureError(string errorCode, string containerName, bool usesConnectionString, string providerMessage)
+		{
+			switch (errorCode)
+			{
+				case "ContainerNotFound": return string.Format(lsAzureExceptionContainerNotFound, containerName);
+				case "ContainerBeingDeleted": return string.Format(lsAzureExceptionContainerBeingDeleted, containerName);
+				case "InvalidResourceName": return string.Format(lsAzureExceptionContainerNameInvalid, containerName);
+				case "AuthenticationFailed": return string.Format(usesConnectionString ? lsAzureExceptionInvalidConnectionStringAccountKey : lsAzureExceptionInvalidAccessKey, containerName);
+				default: return string.Format(lsGeneralConnectionError, containerName) + providerMessage;
+			}
+		}
 	}
 }
